The prefix and suffix helpers for strings work only with single characters. Removing, ensuring or testing for something longer, such as a file extension or a "0x" prefix, means writing the comparison and the substring arithmetic by hand in each place, where a wrong length or a culture-sensitive comparison slips in easily. RemoveEnd, RemoveStart, EnsureEnds, EnsureStarts, EndsWithAny and StartsWithAny should accept whole strings too, matched ordinally, with a choice to ignore case. StartsWithCI should get its missing counterpart, EndsWithCI. Existing calls with characters must compile and behave exactly as they do today.

The helpers that edit the two ends of a string all take one `char separatorChar`. `RemoveEnd` returns `s.Substring(0, s.Length - 1)` when the string ends with that character, and `RemoveStart` returns `s.Substring(1)`. `EnsureEnds` and `EnsureStarts` append or prepend the character when it is absent. The lengths are fixed at one, so none of these methods can deal with a prefix or suffix of several characters.

The two "any" checks have the same limit. `EndsWithAny` compares `lastChar` with each pattern, and `StartsWithAny` compares `firstChar` with each pattern. A question such as whether a name ends with one of several extensions cannot be put to them at all. On the case-insensitive side, `StartsWithCI` wraps `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and I want the same convenience for the end of a string.

The tempting workaround is to call the character version several times, and it gives wrong answers. Suppose I want to drop ".txt" by calling `RemoveEnd` with 't', 'x', 't' and '.' in turn. For "list.txt" the result is "list", as hoped. For "chart" the first call removes the final 't', the other three find nothing to remove, and the result is "char". With a string suffix, `"chart".RemoveEnd(".txt")` finds no match and returns "chart" unchanged.

The other workaround is to write the `EndsWith` test and the `Substring` call at the place of use. That works, but the author has to keep the suffix and its length in step and has to remember to pass a comparison type. `string.EndsWith(string)` without a comparison type uses the current culture, which is rarely what someone wants for an extension or a marker. This class is the right place to settle both questions once.

I add overloads under the existing names instead of inventing new ones, because the operation is the same and only the type of the affix differs. A `char` argument does not convert implicitly to `string`, and a `string` does not convert to `char`, so a call like `RemoveEnd('/')` still binds to the character method. The bodies of the character methods stay as they are, so their results do not move.

The main design question is how a caller chooses the comparison. A `StringComparison` parameter would be the obvious general form, but it is unsafe for removal. Under a culture-sensitive comparison the matched text can differ in length from the pattern, for example when "ß" is treated as equal to "ss". `s.Length - suffix.Length` would then cut at the wrong position, or even become negative.

Ordinal comparisons do not have that problem. Both `Ordinal` and `OrdinalIgnoreCase` compare character by character, so a match always covers exactly `suffix.Length` characters. I therefore expose a `bool ignoreCase` and translate it in one private helper, `GetOrdinalComparison`. Its remarks state the reason, so that nobody widens the parameter later without noticing the arithmetic that depends on it. For the four remove and ensure methods the flag is optional and defaults to `false`, which matches the exact comparison of the character versions.

For the "any" methods the flag cannot sit at the end, because `params` must come last. I put it first, as a required argument, and this has a useful side effect. If I declared plain `params string[]` overloads beside the `params char[]` ones, a call with a bare `null` or with no patterns would become ambiguous and stop compiling. With a leading `bool`, such calls can still bind only to the character method.

Take `"report.TXT".RemoveEnd(".txt", true)` as a worked example. Today this does not compile, since the only parameter is a single character, and the closest available call, `RemoveEnd('T')`, gives "report.TX". With the new overload the ten-character string matches the four-character suffix, `Substring(0, 6)` is taken and the result is "report". Without the flag the cases differ, so "report.TXT" comes back untouched.

The ensure methods need one decision about case. `"1F".EnsureStarts("0x")` gives "0x1F". For "0X1F" with `ignoreCase` set to true the prefix counts as present, and the string is returned as it is, with its capital X. I do not rewrite the affix to the requested case, because ensuring means adding something that is missing, not normalising what is already there. Without the flag the same input gives "0x0X1F", which is consistent with an exact comparison.

Removal takes away one occurrence only. `RemoveEnd` with a character strips a single character today, and a string version that looped would be a surprising difference between two overloads of one name. So `"a.bak.bak".RemoveEnd(".bak")` gives "a.bak". An incomplete affix is not recognised either: `"file.t".EnsureEnds(".txt")` gives "file.t.txt".

Empty affixes follow from `string.StartsWith` and `string.EndsWith`, which treat the empty string as a match. Removing an empty suffix therefore returns the same text, ensuring one adds nothing, and an empty pattern makes the "any" checks return true, even for an empty string. That is why the new "any" methods have no early exit for an empty `s`. A null affix ends in the `ArgumentNullException` that the framework methods throw themselves.

For a missing pattern list the string versions of `EndsWithAny` and `StartsWithAny` throw an `ArgumentException` with the text "Patters are not defined". I take that wording from the character versions on purpose, misspelling included, so that the overloads report the same mistake in the same way. Correcting the text would be a separate matter. A null element inside the list surfaces only when the loop reaches it, because a match found earlier already returns.

Tests should pin down the cases where the overloads could go wrong. These are a suffix equal to the whole string, which must give an empty string, a suffix longer than the string, a mismatch in case with and without the flag, a repeated suffix, and an empty affix. For the "any" checks I would test a match on the last of several patterns and a list with no match. One character call per method belongs there too, to show that overload resolution still picks the character version.

@@ -61,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Removes trailing string specified from string
+		/// </summary>
+		/// <remarks>
+		/// Only one occurrence is removed, even if the suffix is repeated
+		/// </remarks>
+		/// <param name="s">String to remove the suffix from</param>
+		/// <param name="suffix">Suffix to remove</param>
+		/// <param name="ignoreCase">True to match the suffix regardless of case</param>
+		/// <returns>String without the ending suffix</returns>
+		public static string RemoveEnd(this string s, string suffix, bool ignoreCase = false)
+		{
+			return !s.EndsWith(suffix, GetOrdinalComparison(ignoreCase)) ? s : s.Substring(0, s.Length - suffix.Length);
+		}
+
+		/// <summary>
 		/// Removes leading character specified from string
 		/// </summary>
 		/// <param name="s">String to remove the separator from</param>
@@ -71,6 +86,21 @@
 			return !s.StartsWith(separatorChar) ? s : s.Substring(1);
 		}
 
+		/// <summary>
+		/// Removes leading string specified from string
+		/// </summary>
+		/// <remarks>
+		/// Only one occurrence is removed, even if the prefix is repeated
+		/// </remarks>
+		/// <param name="s">String to remove the prefix from</param>
+		/// <param name="prefix">Prefix to remove</param>
+		/// <param name="ignoreCase">True to match the prefix regardless of case</param>
+		/// <returns>String without the leading prefix</returns>
+		public static string RemoveStart(this string s, string prefix, bool ignoreCase = false)
+		{
+			return !s.StartsWith(prefix, GetOrdinalComparison(ignoreCase)) ? s : s.Substring(prefix.Length);
+		}
+
 
 		/// <summary>
 		/// Ensures that string ends with the specified separator
@@ -84,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Ensures that string ends with the specified suffix
+		/// </summary>
+		/// <remarks>
+		/// A suffix that is already there keeps its own case
+		/// </remarks>
+		/// <param name="s">String to check the ending of</param>
+		/// <param name="suffix">Suffix to ensure ending with</param>
+		/// <param name="ignoreCase">True to match the suffix regardless of case</param>
+		/// <returns>String ending with the specified suffix</returns>
+		public static string EnsureEnds(this string s, string suffix, bool ignoreCase = false)
+		{
+			return !s.EndsWith(suffix, GetOrdinalComparison(ignoreCase)) ? s + suffix : s;
+		}
+
+		/// <summary>
 		/// Ensures that string starts with the specified character
 		/// </summary>
 		/// <param name="s">String to remove the separator from</param>
@@ -94,6 +139,21 @@
 			return !s.StartsWith(separatorChar) ? separatorChar + s : s;
 		}
 
+		/// <summary>
+		/// Ensures that string starts with the specified prefix
+		/// </summary>
+		/// <remarks>
+		/// A prefix that is already there keeps its own case
+		/// </remarks>
+		/// <param name="s">String to check the start of</param>
+		/// <param name="prefix">Prefix to ensure starting with</param>
+		/// <param name="ignoreCase">True to match the prefix regardless of case</param>
+		/// <returns>String starting with the specified prefix</returns>
+		public static string EnsureStarts(this string s, string prefix, bool ignoreCase = false)
+		{
+			return !s.StartsWith(prefix, GetOrdinalComparison(ignoreCase)) ? prefix + s : s;
+		}
+
 
 		/// <summary>
 		/// Checks if string's end equals the specified character
@@ -127,6 +187,29 @@
 		}
 
 		/// <summary>
+		/// Checks if string ends with one of the strings specified
+		/// </summary>
+		/// <remarks>
+		/// An empty pattern matches any string
+		/// </remarks>
+		/// <param name="s">String to check the ending of</param>
+		/// <param name="ignoreCase">True to match the patterns regardless of case</param>
+		/// <param name="patterns">Strings to check the ending for</param>
+		/// <returns>True in case if string ends with one of the strings specified</returns>
+		public static bool EndsWithAny(this string s, bool ignoreCase, params string[] patterns)
+		{
+			if (s == null) throw new ArgumentNullException("s");
+			if (patterns == null || patterns.Length == 0) throw new ArgumentException("Patters are not defined", "patterns");
+
+			var comparisonType = GetOrdinalComparison(ignoreCase);
+			foreach (var pattern in patterns)
+				if (s.EndsWith(pattern, comparisonType))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Checks if string's start equals to one of the characters specified
 		/// </summary>
 		/// <param name="s">String to check the start of</param>
@@ -146,6 +229,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks if string starts with one of the strings specified
+		/// </summary>
+		/// <remarks>
+		/// An empty pattern matches any string
+		/// </remarks>
+		/// <param name="s">String to check the start of</param>
+		/// <param name="ignoreCase">True to match the patterns regardless of case</param>
+		/// <param name="patterns">Strings to check the start for</param>
+		/// <returns>True in case if string starts with one of the strings specified</returns>
+		public static bool StartsWithAny(this string s, bool ignoreCase, params string[] patterns)
+		{
+			if (s == null) throw new ArgumentNullException("s");
+			if (patterns == null || patterns.Length == 0) throw new ArgumentException("Patters are not defined", "patterns");
+
+			var comparisonType = GetOrdinalComparison(ignoreCase);
+			foreach (var pattern in patterns)
+				if (s.StartsWith(pattern, comparisonType))
+					return true;
+
+			return false;
+		}
+
 
 
 		/// <summary>
@@ -168,6 +274,31 @@
 		public static bool StartsWithCI(this string s1, string s2)
 		{
 			return s1.StartsWith(s2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Performs case insensitive string comparison for string ending check
+		/// </summary>
+		/// <param name="s1">String to check the ending of</param>
+		/// <param name="s2">String to check the ending for</param>
+		/// <returns>True in case if the first string ends with the second one</returns>
+		public static bool EndsWithCI(this string s1, string s2)
+		{
+			return s1.EndsWith(s2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the ordinal comparison type used to match prefixes and suffixes
+		/// </summary>
+		/// <remarks>
+		/// Only ordinal comparisons guarantee that the matched text is as long as the pattern,
+		/// which removing a prefix or a suffix by its length relies on
+		/// </remarks>
+		/// <param name="ignoreCase">True to ignore case</param>
+		/// <returns>Ordinal comparison type</returns>
+		private static StringComparison GetOrdinalComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		/// <summary>
